A DAS status number that the poller data carries but that no known status code has makes the outbound mapping throw, so one odd value from a device costs the API client everything else in that answer. Such a number should reach the client as NotAvailable. A status code that does exist but has no Web API state must still fail loudly, because that is our own omission. Where either direction still refuses a value, the exception should say why, and for an undefined inbound state it should name the defined ones. Mappings that work today must not change.

MapToDto ends its switch in a default branch that throws ArgumentOutOfRangeException for anything it does not list. That is sensible when the argument is a real enum member, but a C# enum parameter accepts any number of its underlying type. The operation controlpoint mapper casts a raw DASStatus value to DASMessage.DASStatusCodes and passes it straight in while it fills the State property. Nothing in the cast checks the number, so MapToDto is the first place where an unknown one is noticed.

The trouble is what happens then. The throw comes in the middle of building a DTO, so the client loses the whole object and not just its state. If several controlpoints are mapped for one answer, one strange number probably takes down the rest as well. I still have to check whether something further up catches the exception, but even then the object being built is gone.

Two situations share that default branch and deserve different treatment. A number without a member in DASStatusCodes is data: newer firmware or a damaged message could produce it, and no code here can be blamed. A member that exists but has no case is a gap in this mapper, left when someone extends the enum and forgets the switch. Enum.IsDefined separates the two, so the first returns WebAPIDASState.NotAvailable and the second keeps throwing. Returning NotAvailable for everything unlisted would be shorter, but it would also hide the forgotten case, and that is the one failure a developer can actually fix.

I choose NotAvailable because the Web API enum already has it, so the contract with clients does not grow. A new state for unknown codes would be more precise, yet existing clients might not be able to read it. Guessing a state such as Decoupled or Coupled would be worse, since it claims something about the device that we do not know. The cost is that a client cannot tell an unknown code from a genuine NotAvailable, and I say so in the comments so that nobody is surprised by it.

Take a status number of 200 with argument 5, assuming that 200 names no member of DASStatusCodes. Today it falls to default and throws with statusCode as the parameter name and 200 as the actual value. Afterwards it gives NotAvailable. The argument plays no part, because the default branch never looks at it, so 200 with argument 0 gives the same. Coupled and NotActive still hit their own cases before default is reached and return what they return now.

MapToDomain needs the opposite decision. Its input is a state that is on its way into the domain, probably from a client, and turning an undefined one into a valid DASStatusCodes value would invent an instruction or a filter that nobody sent. It therefore keeps throwing the same exception type with the same parameter name and value. What is weak there is the null passed as the message, which leaves only the framework's generic wording and does not tell a bad number from a missing case.

A small private helper supplies that message. For a state of 99, again assuming that no member has that number, today's exception carries 99 and no explanation of ours. Afterwards the text says that the value is not a defined Web API state and lists the names that are. For a member that exists but has no case, it says exactly that instead. The names come from Enum.GetNames, so the list follows the enum without anyone maintaining it. The remaining throw in MapToDto gets a fixed sentence, since only one reason can lead to it.

The comments have to move with the behaviour. The one at the top says that every unlisted value throws, which becomes untrue for the outbound direction. The summary on MapToDto should mention the fallback, and the one on MapToDomain should add that NotAvailable cannot lead back to the unknown number, next to the loss it already describes for TimeShiftCoupled. Nothing changes in either signature, so the call in the controlpoint mapper compiles as it is.

Tests should pin down that an undefined status number gives NotAvailable with both a zero and a non-zero argument. A loop over all DASStatusCodes members that expects no exception would catch a forgotten case early. For MapToDomain, an undefined state should throw ArgumentOutOfRangeException with the right ParamName and ActualValue, and a message that contains a defined state name. The message is better checked by content than by equality, because the framework adds the parameter and the value to it.

@@ -1,7 +1,10 @@
 /*
  * Translates DAS status codes from the poller message types into the Web API state enum and back,
- * one switch for each direction. Any value that neither switch lists throws
- * ArgumentOutOfRangeException with the parameter name and the offending value. The outbound
+ * one switch for each direction. The directions differ for a value that their switch does not list.
+ * Outbound, a number that belongs to no DAS status code is reported as NotAvailable, because it
+ * comes from the poller data and must not cost the client the rest of the answer. A DAS status code
+ * that exists but is not listed, and every unlisted inbound value, throws
+ * ArgumentOutOfRangeException with the parameter name, the offending value and the reason. The outbound
  * direction also takes the number that comes with the status code, because one status is split on
  * it. The inbound direction takes only the enum, so the two methods are not exact inverses.
  */
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Argument is read only for the Decoupled code; every other listed code maps one-to-one
-        /// whatever its value.
+        /// whatever its value. A number that is no defined status code gives NotAvailable, so an API
+        /// client cannot tell it from a genuine NotAvailable.
         /// </summary>
         public static WebAPIDASState MapToDto(DASStatusCodes statusCode, uint argument)
         {
@@ -38,13 +42,22 @@
                 case DASStatusCodes.Coupled:            return WebAPIDASState.Coupled;
                 case DASStatusCodes.NotActive:          return WebAPIDASState.NotActive;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, null);
+                    // Callers cast raw numbers to the enum, so an undefined one is unknown device
+                    // data. A defined code that gets here is a case missing from this switch.
+                    if (!Enum.IsDefined(typeof(DASStatusCodes), statusCode))
+                    {
+                        return WebAPIDASState.NotAvailable;
+                    }
+                    throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode,
+                        "The DAS status code is defined but has no Web API state mapped to it.");
             }
         }
         /// <summary>
         /// There is no argument here, so TimeShiftCoupled always comes back as CoupledTimeShift. A
         /// state that came from Decoupled with a non-zero argument therefore does not return as
-        /// Decoupled.
+        /// Decoupled. In the same way NotAvailable always comes back as NotAvailable, even if it
+        /// stood for an unknown status number. An undefined state is refused and never replaced,
+        /// because any substitute would be a status that nobody sent.
         /// </summary>
         public static DASStatusCodes MapToDomain(WebAPIDASState statusCode)
         {
@@ -70,8 +83,21 @@
                     return DASStatusCodes.NotActive;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, null);
+                    throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode,
+                        DescribeUnmappedState(statusCode));
             }
+        }
+        /// <summary>
+        /// Tells a value that is no Web API state at all from a state that MapToDomain does not list.
+        /// </summary>
+        private static string DescribeUnmappedState(WebAPIDASState state)
+        {
+            if (Enum.IsDefined(typeof(WebAPIDASState), state))
+            {
+                return "The Web API state is defined but has no DAS status code mapped to it.";
+            }
+            return "The value is not a defined Web API state. Defined states: "
+                   + string.Join(", ", Enum.GetNames(typeof(WebAPIDASState))) + ".";
         }
     }
 }
